After a drag is released, how far and how long the camera coasts depends on the frame rate. The same swipe glides about twice as far at 30 fps as at 60, and one uneven last frame can kill or exaggerate the glide. A swipe should carry the camera the same distance in the same time on any device. Its speed should reflect the last moments of the drag, not a single frame. A steady drag at 60 fps should feel as it does now, coasting should still work with the time scale at zero, and finger movement around a pinch should not launch the camera.

The coast has two inputs, and both are counted in frames instead of time. On release, XoutSpeed and YoutSpeed are set to xdiff and ydiff times moveOffset, and those two differences are the pointer movement of one frame. Afterwards each coasting Update subtracts the whole speed from the camera position and multiplies it by 0.9. Nowhere in that chain does the length of a frame appear.

The two halves make the error worse together. Take a finger moving at a steady 3000 pixels per second. At 60 fps the last delta is 50 pixels, which gives 1.5 world units for the first coasting frame, and the series 1.5, 1.35, 1.215 and so on adds up to 15 units. At 30 fps the same finger covers 100 pixels in a frame, the speed starts at 3, and the sum is 30 units. At 120 fps it starts at 0.75 and ends at 7.5.

The duration drifts as well. The speed falls below a tenth of its starting value after 22 frames, which is roughly 0.37 seconds at 60 fps and 0.73 seconds at 30. So a slow device glides both further and longer, and a level that is comfortable to pan on one device feels slippery on another.

Correcting the decay alone is not enough, because the starting speed would still double at 30 fps. Correcting the starting speed alone leaves the glide lasting twice as many seconds. I need both, and they have to share a unit. I keep the speeds as world units per 1/60 of a second, so the existing 0.9 and the 0.03 in moveOffset keep their meaning and 60 fps becomes the reference. That rate is a choice the code does not state, but the numbers have to be pinned to some rate, and a named constant makes it easy to move.

For a coasting frame I raise 0.9 to the power of the frame time times 60. At 60 fps that is 0.9 again; at 30 fps it is 0.81. The distance needs more care: multiplying the speed by the elapsed time would still overshoot on long frames, since the speed should be falling during the frame. Instead I use the sum of the small decaying steps, which is one minus the decay, divided by one minus 0.9.

With a starting speed of 1.5, a 1/60 second frame moves 1.5 as it does today. A 1/30 second frame moves 1.5 times 1.9, which is 2.85, exactly the 1.5 plus 1.35 that two short frames would give. Two frames at 120 fps move about 0.77 and 0.73, again 1.5 together. The total is 15 units in every case, so the resting place no longer depends on how time is cut up.

The formula also behaves at its extremes. A frame time of zero gives a decay of 1 and a distance of 0, so nothing moves and nothing is lost. A very long frame, such as one after the application has been suspended, gives a decay near 0 and a distance of at most ten times the speed. The camera simply finishes its glide in one go instead of being thrown far away.

Which clock to read matters here. The present coast runs on every Update whatever the time scale is, so it keeps gliding even when scaled time stands still. Time.deltaTime would be zero then and freeze the camera mid-glide, which is a change nobody asks for. Time.unscaledDeltaTime keeps today's behaviour, and I use it for measuring the drag too, since the finger moves in real time.

For the release speed, dividing the last delta by the last frame time would be the smallest step, but it leaves a weakness that higher frame rates expose. If frames come faster than pointer updates, the deltas can alternate between 50 and 0. Lifting after a 0 gives no coast under the present lines, and lifting after a 50 gives 1.5. Averaging the movement of about the last tenth of a second gives 1.5 in the steady case and stays close to it either way.

So I keep a short queue of recent drag frames, each holding the two pixel deltas and the frame time, with a running total. Old frames leave as soon as the rest still cover 0.1 seconds. At 30 fps that is three or four frames of 100 pixels, at 60 fps six or seven of 50, and both average to 50 pixels per 1/60 second. If the finger rests for the full window before lifting, only zeros remain and there is no coast. A shorter rest now leaves a reduced coast where today it leaves none, which I accept as the price of the average.

The first frame of a drag needs an exception. On the press frame the start point is set and the drag code then runs in the same Update, so its delta is zero while its frame time is not. Counting it would dilute a short flick: three moving frames would be averaged over four. I therefore leave the first frame after every reset unmeasured. If nothing has been measured when the button comes up, the total time is zero and the release speed is zero, which avoids dividing by it.

A pinch is the other place where a window could do harm. While more than one finger is down, Update returns at once and the start point goes stale, so the first single-finger frame afterwards can contain a large jump. Today that jump affects the coast only if the finger lifts right after it; in a window it would linger for a tenth of a second, just when the second finger is likely to lift. Resetting the measurement on every multi-touch frame and skipping the next one keeps the jump out. The drag movement for that frame stays as it is, because it is a separate matter.

The cameraSliderOnn setter promises a clean start by clearing the speeds and deltas, so it must clear the measured movement too. RTController switches it on and off through the static me reference, and neither that use nor the property's shape changes. If the slider is turned off in the middle of a drag, the later release then finds nothing measured and yields zero, matching what the cleared deltas give now. I also clear the measurement after reading it on release, so the next press always starts empty.

Tests should pin the coast distance for one release speed at 30, 60 and 120 fps, expecting equal sums well away from the limits, and equal release speeds for the same pointer velocity at those rates. A press without movement, a rest longer than the window, and a release straight after a pinch should all start no coast. A glide with the time scale at zero should still move. The vertical check that follows the coast keeps reading the position after the move, so reaching YLimit outside test mode still needs one case with a long frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,16 @@
     Camera camera;
     bool cameraSliderOn = true;
     float moveOffset = 0.03f;
+    // Coasting is tuned for this many frames per second: XoutSpeed and YoutSpeed are world units
+    // per 1/60 s, and CoastDecay is the part of them that is left after each 1/60 s.
+    const float CoastFrameRate = 60f;
+    const float CoastDecay = 0.9f;
+    // Only the drag movement in about this many seconds before the release sets the coast speed.
+    const float ReleaseWindow = 0.1f;
+    // Recent drag frames, oldest first: x and y are the movement in pixels, z is the frame time.
+    Queue<Vector3> dragSamples = new Queue<Vector3>();
+    Vector3 dragTotal = Vector3.zero;
+    bool skipNextSample = true;
     public float perspectiveZoomSpeed = 0.5f;
     public float orthoZoomSpeed = 0.5f;
 
@@ -31,6 +42,7 @@
         {
             XoutSpeed = YoutSpeed = 0; // If user stopped moving clear all the int values
             xdiff = ydiff = 0;
+            ResetDragSamples();
             initx = inity = 0;
 
 			initx = currentx = Input.mousePosition.x;
@@ -61,12 +73,60 @@
         print(TutorialCheck.HelpCount + " count num");
     
     }
+
+    /// <summary>
+    /// Forgets the measured drag movement. The first drag frame after a reset is not measured: it
+    /// holds no movement after a fresh press, and may hold a pointer jump after a pinch.
+    /// </summary>
+    void ResetDragSamples()
+    {
+        dragSamples.Clear();
+        dragTotal = Vector3.zero;
+        skipNextSample = true;
+    }
+
+    /// <summary>
+    /// Records one frame of drag movement and drops old frames that ReleaseWindow no longer needs.
+    /// </summary>
+    void AddDragSample(float x, float y, float seconds)
+    {
+        if (skipNextSample)
+        {
+            skipNextSample = false;
+            return;
+        }
+        Vector3 sample = new Vector3(x, y, seconds);
+        dragSamples.Enqueue(sample);
+        dragTotal += sample;
+        while (dragTotal.z - dragSamples.Peek().z >= ReleaseWindow)
+        {
+            dragTotal -= dragSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Average speed of the measured drag in world units per 1/60 s, or zero if none was measured.
+    /// </summary>
+    Vector2 ReleaseSpeed()
+    {
+        if (dragTotal.z <= 0)
+        {
+            return Vector2.zero;
+        }
+        float scale = moveOffset / (dragTotal.z * CoastFrameRate);
+        return new Vector2(dragTotal.x * scale, dragTotal.y * scale);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Multi-touch is left to zoom handling, so no pan or coast state changes this frame.
+        // Multi-touch is left to zoom handling, so the camera neither pans nor coasts this frame.
+        // The measured drag is dropped so that finger movement around a pinch starts no coast.
         if (Input.touchCount > 1) // If user is using zoom in and zoom out don't do anything
+        {
+            ResetDragSamples();
             return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             // A press only starts a drag outside test mode and while not paused.
@@ -80,11 +140,13 @@
         
         if (Input.GetMouseButtonUp(0) && mouseDown)
         {
-            // Release of a drag turns its last per-frame delta into coast speed, e.g. a 50 px final
-            // delta gives 50 * 0.03 = 1.5 world units on the next frame; a press that started no
-            // drag leaves the coast alone.
-            XoutSpeed = xdiff * moveOffset;
-            YoutSpeed = ydiff * moveOffset; // when user is stopping take into account the last speed values to continue the movement.
+            // Release of a drag turns its recent average speed into coast speed, e.g. 3000 px per
+            // second is 50 px per 1/60 s and gives 50 * 0.03 = 1.5 world units per 1/60 s; a press
+            // that started no drag leaves the coast alone.
+            Vector2 releaseSpeed = ReleaseSpeed();
+            XoutSpeed = releaseSpeed.x;
+            YoutSpeed = releaseSpeed.y; // when user is stopping take into account the last speed values to continue the movement.
+            ResetDragSamples();
             mouseDown = false;
             CamSlide = false;
         }
@@ -97,6 +159,7 @@
                 currenty = Input.mousePosition.y;
                 xdiff = currentx - initx;
                 ydiff = currenty - inity;
+                AddDragSample(xdiff, ydiff, Time.unscaledDeltaTime);
                 // The start point moves every frame, so xdiff and ydiff are per-frame deltas, not
                 // totals from the press.
                 initx = currentx;
@@ -160,13 +223,18 @@
                 {
                     return;
                 }
-                Camera.main.transform.position -= new Vector3(XoutSpeed, 0, 0);
-                // Speed decays by 10% per frame, e.g. 1.5 becomes 1.35, then 1.215, so the camera
-                // glides to a stop frame-rate dependently.
-                XoutSpeed *= 0.9f; // Camera is Slow down while moving to a stop
-
-                Camera.main.transform.position -= new Vector3(0, YoutSpeed, 0);
-                YoutSpeed *= 0.9f; // Camera is Slow down while moving to a stop
+                // Speed decays by 10% per 1/60 s, scaled to the time this frame really took. The
+                // distance is the sum of those decaying steps, e.g. a speed of 1.5 moves 1.5 in a
+                // 1/60 s frame and 1.5 + 1.35 = 2.85 in a 1/30 s frame, so the camera glides
+                // equally far at any frame rate. Unscaled time keeps it gliding at time scale 0.
+                float decay = Mathf.Pow(CoastDecay, Time.unscaledDeltaTime * CoastFrameRate);
+                float steps = (1f - decay) / (1f - CoastDecay);
+
+                Camera.main.transform.position -= new Vector3(XoutSpeed * steps, 0, 0);
+                XoutSpeed *= decay; // Camera is Slow down while moving to a stop
+
+                Camera.main.transform.position -= new Vector3(0, YoutSpeed * steps, 0);
+                YoutSpeed *= decay; // Camera is Slow down while moving to a stop
 
                 // In test mode the vertical clamps are skipped and the camera may coast past them.
                 if (Camera.main.transform.position.y < YLimit && !MainView.nowinTestMode)
